The tour view model repeats the same small routines in several places. Loading the SD tour, with the progress dialog opened around the service call, is written out three times: in step 2, in step 3 and in the work-time check. Numbering a newly added delivery note or load photo with a fresh negative id is copied between the two add methods. The copies already sit side by side and must be kept identical by hand, so any later fix has to be made more than once.

Each routine should live in one place. Validation results, dialog calls and the numbering of new entries must stay exactly as they are.

The SD tour drives most of the optional rules in the later validation steps. IsValidSchritt2 and IsValidSchritt3 both start with the same block. They declare sdTour as null, check TourId.HasValue, and then make the same three calls: showProgressDialog.Invoke("Synchronisierung", "Daten werden geladen..."), service.GetSDTour(TourId.Value) and closeProgressDialog(). IsValidArbeitszeit has the same three calls, guarded by sdTour == null && TourId.HasValue. The only difference there is the extra null check on the argument that was passed in. The three copies also carry the same stray blank line before their closing brace, which suggests they were pasted rather than written separately.

The add methods have the same problem on a smaller scale. AddLieferschein and AddBeladefoto each compute the next id the same way. They take the minimum existing Id when the list is not empty and 0 otherwise, clamp a positive result to 0, and then decrement. This scheme matters because RemoveLieferschein and RemoveBeladefoto queue only positive ids for deletion. If one copy drifted, new entries could start being sent to the server as deletions.

For the SD tour I will add a private method that takes the service and the two callbacks. It returns null without touching anything when TourId has no value. Otherwise it opens the dialog, fetches the SD tour, closes the dialog and returns the result. Steps 2 and 3 then get their sdTour with a single call. IsValidArbeitszeit keeps its own guard, which shrinks to sdTour == null, and delegates to the same method. Moving the TourId check into the helper keeps the combined condition the same: the service is asked only when no SD tour was passed in and TourId has a value.

The dialog text needs care. All three copies use "Daten werden geladen..." with the trailing dots, so that exact string goes into the helper. IsValidSchritt1 uses the same title, but its text has no dots, and it wraps different service calls: IstFahrzeugVerfuegbar and IstSDTourVerfuegbar. A generic "run this between the callbacks" wrapper would also cover those two calls. It would have to take the message as a parameter, though, and step 1 is not part of the duplication I am removing. So I leave step 1 alone and keep the helper tied to the SD tour lookup.

One behaviour stays exactly as it is. When steps 2 or 3 look up an SD tour and the service returns null, that null is passed to IsValidArbeitszeit. That method then sees sdTour == null with a TourId present and asks the service a second time. The guard keeps that behaviour, because it still tests only for null. Fixing the double fetch would change the number of dialog open and close calls a caller sees, so it is not part of this refactor. The existing remark that the SD tour is fetched once stays as accurate as it was.

The order of side effects inside the helper matches the copies. The dialog opens, the service is called, and the dialog closes, with no try/finally. If GetSDTour throws, the dialog stays open, just as today. Adding a finally would be a behaviour change that callers could notice, so I do not add one.

Here is an example with TourId null. Today step 2 skips the block, so sdTour stays null, and every flag such as ArbeitszeitErforderlich, Abrechnungsrelavant and FotoErforderlich falls back to true. With the helper, the call returns null before any callback runs, giving the same sdTour and the same strict rules. Neither the service nor the callbacks are touched. That matters because a test calls IsValidArbeitszeit with a null service and a ready SD_Touren that has ArbeitszeitErforderlich set to false. That call must still return OK without touching the service. It will, because the argument is non-null and the helper is never reached.

For the ids I will add a private static generic method. It takes the list as IList<T> together with a selector for the id, and returns the next negative id. I pass the list itself rather than a projected sequence on purpose. The body still starts with liste.Count, so a null list fails with the same NullReferenceException that the current Count access raises. Calling Select on a null list first would raise an ArgumentNullException instead. Min with a Func<T, long> selector returns long, matching the long ids that RemoveLieferschein and RemoveBeladefoto take as parameters.

Both call sites place the call inside the object initializer. That is safe because the initializer runs before Add, so the new entry is not yet in the list when the minimum is taken.

Here are the numbering examples, worked through both ways. With an empty list, today's code gives 0 and then -1. The helper takes Count == 0, returns 0 - 1, and gives -1. With ids {5, 8}, the minimum of 5 is clamped to 0, giving -1 in both cases. With ids {5, -1, -2}, the minimum of -2 stays and is decremented to -3 in both cases. After Init and one AddLieferschein on an empty list, a second note still gets -2. That is what a test asserts for the Lieferscheine ids. AddBeladefoto keeps its early return for an empty path and still queues the FileUpload in BeladefotoNeuDateien after the photo is added. Only the id computation moves.

The comments need small adjustments. AddLieferschein's summary still describes the numbering with its examples, and it stays true. AddBeladefoto's summary says it uses the same negative-id scheme as AddLieferschein, which becomes true in a stronger sense. The new helpers get short summaries that say what they return and when they skip the service.

As for tests, the existing ones should pass unchanged. Still, I would pin down a few cases. A step 2 or step 3 call with TourId unset should never invoke the callbacks. A call with TourId set should invoke the show and close callbacks in pairs around each GetSDTour. AddBeladefoto on a list holding {3, -4} should produce -5. Interleaving AddLieferschein and AddBeladefoto should number each list independently, since each call looks only at its own list.

@@ -319,14 +319,7 @@
                                                    Action<string, string> showProgressDialog,
                                                    Action closeProgressDialog)
         {
-            SD_Touren sdTour = null;
-            if (TourId.HasValue)
-            {
-                showProgressDialog.Invoke("Synchronisierung", "Daten werden geladen...");
-                sdTour = service.GetSDTour(TourId.Value);
-                closeProgressDialog();
-
-            }
+            var sdTour = LadeSDTour(service, showProgressDialog, closeProgressDialog);
 
             var resultArbeitszeit = IsValidArbeitszeit(service, showProgressDialog, closeProgressDialog, sdTour);
             if (resultArbeitszeit != ErgebnisValidierung.OK)
@@ -388,14 +381,7 @@
                                                        Action<string, string> showProgressDialog,
                                                        Action closeProgressDialog)
         {
-            SD_Touren sdTour = null;
-            if (TourId.HasValue)
-            {
-                showProgressDialog.Invoke("Synchronisierung", "Daten werden geladen...");
-                sdTour = service.GetSDTour(TourId.Value);
-                closeProgressDialog();
-
-            }
+            var sdTour = LadeSDTour(service, showProgressDialog, closeProgressDialog);
 
             var resultArbeitszeit = IsValidArbeitszeit(service, showProgressDialog, closeProgressDialog, sdTour);
             if (resultArbeitszeit != ErgebnisValidierung.OK)
@@ -490,13 +476,8 @@
                                                       Action closeProgressDialog,
                                                       SD_Touren sdTour = null)
         {
-            if (sdTour == null && TourId.HasValue)
-            {
-                showProgressDialog.Invoke("Synchronisierung", "Daten werden geladen...");
-                sdTour = service.GetSDTour(TourId.Value);
-                closeProgressDialog();
-
-            }
+            if (sdTour == null)
+                sdTour = LadeSDTour(service, showProgressDialog, closeProgressDialog);
 
             if (sdTour?.ArbeitszeitErforderlich ?? true)
             {
@@ -535,6 +516,24 @@
         }
 
         /// <summary>
+        /// Fetches the SD tour for TourId between the progress-dialog callbacks. Returns null
+        /// without calling the service or the callbacks when TourId is null.
+        /// </summary>
+        private SD_Touren LadeSDTour(IZeiterfassungService service,
+                                     Action<string, string> showProgressDialog,
+                                     Action closeProgressDialog)
+        {
+            if (!TourId.HasValue)
+                return null;
+
+            showProgressDialog.Invoke("Synchronisierung", "Daten werden geladen...");
+            var sdTour = service.GetSDTour(TourId.Value);
+            closeProgressDialog();
+
+            return sdTour;
+        }
+
+        /// <summary>
         /// Missing readings count as 0. For example, 1200 to 1350 gives 150.
         /// </summary>
         public int KilometerTour
@@ -661,20 +660,26 @@
         /// </summary>
         public void AddLieferschein(string lieferscheinNr)
         {
-            var id = _tour.Lieferscheine.Count > 0 ? _tour.Lieferscheine.Min(l => l.Id) : 0;
+            _tour.Lieferscheine.Add(new BD_Lieferscheine
+            {
+                Zeitstempel = _tour.Tour.Zeitstempel,
+                Id = NaechsteNeueId(_tour.Lieferscheine, l => l.Id),
+                Barcode = lieferscheinNr
+            });
+        }
+
+        /// <summary>
+        /// Returns an id below every id in the list and never above -1, as used for new delivery
+        /// notes and load photos.
+        /// </summary>
+        private static long NaechsteNeueId<T>(IList<T> liste, Func<T, long> idVon)
+        {
+            var id = liste.Count > 0 ? liste.Min(idVon) : 0;
 
             if (id > 0)
                 id = 0;
 
-            id--;
-
-
-            _tour.Lieferscheine.Add(new BD_Lieferscheine
-            {
-                Zeitstempel = _tour.Tour.Zeitstempel,
-                Id = id,
-                Barcode = lieferscheinNr
-            });
+            return id - 1;
         }
 
         /// <summary>
@@ -718,16 +723,9 @@
             if (string.IsNullOrEmpty(photopath))
                 return;
 
-            var id = _tour.Beladefotos.Count > 0 ? _tour.Beladefotos.Min(l => l.Id) : 0;
-
-            if (id > 0)
-                id = 0;
-
-            id--;
-
             _tour.Beladefotos.Add(new BD_Beladefotos
             {
-                Id = id,
+                Id = NaechsteNeueId(_tour.Beladefotos, l => l.Id),
                 Name = photopath
             });
 
